The visitor notes window always lists notes in the order the server sends them, and the agent cannot change it. Once a visitor has many notes, finding the newest one or everything one agent wrote means scanning the whole list. Each new server answer also rebuilds the list from scratch. Clicking a column header should sort the notes by that column, and clicking it again should reverse the order. The time column must sort by real date and time, not by its displayed text. The chosen order should survive the reloads after a note is added.

The notes form fills a three-column details ListView: note text, author and time. The work happens in AppClient_AllEvent. When a CUSTOMERDATA answer for this visitor arrives, it clears listNotes and adds one item per CustomerData.NoteRow in the order of data.Note.Rows. Nothing reorders the items afterwards. InitializeComponent hooks no ColumnClick handler and sets no Sorting, so clicking a header does nothing. The agent sees whatever order the server chose.

That is awkward because the list does not stay put. After buttonAdd_Click sends ADDCUSTOMERNOTE, the server answers again and AllEvent clears and refills everything. Another agent adding a note to the same visitor causes the same rebuild. Any order the agent picked has to be reapplied after every refill, or it is lost the moment anyone adds a note.

WinForms offers two ways to sort. The Sorting property sorts ascending or descending by the first column's text only. That is useless for the author and time columns. A custom IComparer assigned to ListViewItemSorter can look at any column and at anything stored on the item. So I will use a small comparer, nested privately in the form. It is tied to this list's columns and nothing outside needs it.

The time column needs real care. AllEvent shows note.CreateTime.ToLocalTime().ToString("g"), and that text does not sort by time. Under the present lines, if one note reads "9/30/2024 4:15 PM" and a later one reads "10/2/2024 9:00 AM" in a US culture, an ordinal or culture text comparison puts "10/2/2024 9:00 AM" first because "1" sorts before "9". A text sort would order these wrongly, and other cultures' patterns fail in different ways. The fix is to keep the local time itself on the item. I put it in item.Tag and display the same value with "g", so the shown text is unchanged.

I compare the Tag values with Comparer.Default instead of casting to DateTime. CreateTime is probably a DateTime column of the typed dataset. Comparer.Default still works if it turns out to be another comparable time type, and I don't need to be sure. This needs System.Collections, which also supplies IComparer, so that namespace becomes a new using at the top.

For the two text columns I compare SubItems[column].Text with StringComparison.CurrentCultureIgnoreCase. Agent names and note texts are typed by people, so case should not split "Refund" from "refund". The native sort probably does not keep the original order of equal items. So when two texts compare equal, the comparer falls back on the times in Tag. Then all notes by one author come out in time order instead of a random order. The fallback follows the same direction as the main key, so a descending author sort also lists each author's notes newest first. That seems natural.

The form keeps two fields, _sortColumn and _sortDescending. _sortColumn starts at -1, meaning no order has been chosen. In that state AllEvent does exactly what it does now and the server's order shows unchanged. The ColumnClick handler works like this. Clicking the column already sorted flips the direction. Clicking a new column selects it with a default direction: newest first for the time column, compared through columnTime.Index instead of a bare 2, and A to Z for the text columns. The handler then assigns a fresh comparer to listNotes.ListViewItemSorter, and assigning it sorts the list right away.

The reload path needs one more decision. If the sorter stayed attached while AllEvent clears and adds items, the list might re-sort as items go in, depending on how the control treats inserts with a custom sorter. To make this predictable, AllEvent sets ListViewItemSorter to null before Items.Clear and adds the items plainly. After the loop it attaches a new comparer for the saved column and direction, if _sortColumn is at least 0. All of this happens between BeginUpdate and EndUpdate, so the agent sees one repaint with the final order. I update the BeginUpdate comment so it no longer says only that the list is cleared and refilled.

I don't mark the sorted column with an arrow in the header text. The constructor registers the form with Localizer.Instance, which probably translates the column header texts. Editing those texts at runtime could fight with that, or leave an arrow glued to a translated caption. The order itself is visible in the rows, and the feature works without a marker.

Here is an example. Suppose the server sends three notes: "Asked about refund" by agent2 at 10/2/2024 9:00 AM, "called back" by agent1 at 9/30/2024 4:15 PM, and "Account verified" by agent2 at 9/29/2024 11:00 AM. Today they show in exactly that order, and header clicks do nothing. With the new lines, one click on Time gives newest first: the 10/2 note, then 9/30, then 9/29. A second click reverses that. A click on By gives agent1's note first, then agent2's two notes in time order: 9/29 "Account verified", then 10/2 "Asked about refund". If the agent then adds a note, the server's next CUSTOMERDATA answer rebuilds the list and it comes back sorted by By again.

Other behaviour stays the same. AllEvent still ignores other events, other commands and other visitors' user ids before touching the list. The note text, author and time text shown per row are the same strings as before. buttonAdd_Click still clears and refocuses the box and leaves the list alone. LoadCustomer still subscribes and sends LOADCUSTOMERDATA in the same order. No message to the server changes, so the protocol stays as it is.

The wiring in InitializeComponent is one extra line, next to the other listNotes settings, that hooks ColumnClick the same way the buttons hook Click. I also adjust the header comment and the class summary, because both describe the list as simply rebuilt by each answer. Neither should suggest the server's order is the only one.

Edge cases are few. An empty answer gives an empty list, and attaching a comparer to an empty list is harmless. A single note sorts trivially. The Tag is set on every item this form creates, so the comparer never meets a missing time. Clicking headers before the first answer arrives only records the choice and sorts an empty list, and the answer then appears in that order.

A test through the existing dialog helper should open the notes form, feed it a CUSTOMERDATA answer with notes whose "g" texts would misorder by text, and click the time header. It should check the rows come out in descending time order and that a second click reverses them. Clicking the author header should be checked for equal authors staying in time order. The test should then feed a second answer and confirm the chosen order holds after the rebuild.

@@ -1,9 +1,11 @@
 /*
  * Shows the notes of one visitor, set by LoadCustomer, which must be called once before the form
  * is used. LoadCustomer subscribes to AllEvent and asks the server for the data; each matching
- * CUSTOMERDATA answer rebuilds the whole list, and adding a note only sends a command.
+ * CUSTOMERDATA answer rebuilds the whole list in the order the agent last chose by clicking a
+ * column header, and adding a note only sends a command.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace LiveSupport.Forms
@@ -11,6 +13,7 @@
     /// <summary>
     /// A visitor's notes, and a box to add one. The notes come from the server's CUSTOMERDATA
     /// answer, which every agent gets again after a note is added, so the list reloads itself.
+    /// Clicking a column header sorts the notes by that column; clicking it again reverses them.
     /// </summary>
     public class CustomerDataForm : Form
     {
@@ -25,6 +28,11 @@
 
         private ChatCustomer _customer;
 
+        // The column the agent sorted by, or -1 while the server's order is kept, and whether
+        // that column is sorted in descending order. Both survive every reload of the list.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public CustomerDataForm()
         {
             InitializeComponent();
@@ -54,16 +62,24 @@
             var data = new CustomerData();
             data.FromXml(args[2]);
             // BeginUpdate defers repainting while the list is cleared and refilled from scratch.
+            // The sorter is taken off during the refill so the items go in as the server sends
+            // them, then put back so the agent's chosen order survives every reload.
             listNotes.BeginUpdate();
+            listNotes.ListViewItemSorter = null;
             listNotes.Items.Clear();
             foreach (CustomerData.NoteRow note in data.Note.Rows)
             {
                 var item = listNotes.Items.Add(note.NoteText);
                 item.SubItems.Add(note.CreatedBy);
                 // Stored times are converted to local time and shown with the short date and time
-                // pattern "g".
-                item.SubItems.Add(note.CreateTime.ToLocalTime().ToString("g"));
-            }
+                // pattern "g". The time itself is kept in Tag, because the shown text does not
+                // sort in time order.
+                var time = note.CreateTime.ToLocalTime();
+                item.Tag = time;
+                item.SubItems.Add(time.ToString("g"));
+            }
+            if (_sortColumn >= 0)
+                listNotes.ListViewItemSorter = new NoteComparer(_sortColumn, _sortColumn == columnTime.Index, _sortDescending);
             listNotes.EndUpdate();
         }
 
@@ -82,6 +98,52 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void listNotes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column turns the order round; a new column starts
+            // newest first for the time and A to Z for the text columns.
+            if (e.Column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = e.Column == columnTime.Index;
+            }
+            // Assigning the sorter sorts the list at once.
+            listNotes.ListViewItemSorter = new NoteComparer(_sortColumn, _sortColumn == columnTime.Index, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders the note rows by one column. The time column compares the times kept in Tag;
+        /// the others compare their text without regard to case, and fall back on the time so
+        /// that rows with the same text stay in time order.
+        /// </summary>
+        private class NoteComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _byTime;
+            private readonly bool _descending;
+
+            public NoteComparer(int column, bool byTime, bool descending)
+            {
+                _column = column;
+                _byTime = byTime;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = 0;
+                if (!_byTime)
+                    result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = Comparer.Default.Compare(a.Tag, b.Tag);
+                return _descending ? -result : result;
+            }
         }
 
         private void InitializeComponent()
@@ -104,6 +166,7 @@
             this.listNotes.FullRowSelect = true;
             this.listNotes.Name = "listNotes";
             this.listNotes.View = View.Details;
+            this.listNotes.ColumnClick += new ColumnClickEventHandler(this.listNotes_ColumnClick);
             this.columnText.Text = "Note";
             this.columnText.Width = 250;
             this.columnBy.Text = "By";
